When walking the integer list or the text list fails partway, nothing in the walk records which entry it had reached. On a long or damaged list, the exception alone does not lead back to the bad value. Each such failure should leave an error in the trace output giving the list, the zero-based position and the exception type. What the visitor receives should not change.

Both list walks have the same shape: attach the visitor to the array element, read the entries one after another, then clean up in a finally block. If an entry throws, the exception leaves the loop and the counter goes out of scope with it. In the integer walk num is declared inside the try, and in the text walk i belongs to the for statement, so neither survives to be reported. The text loop is the more awkward of the two, because it reads each entry into a local and does nothing else with it, so a failing read gives no hint of how many entries were fine before it.

I want the position written out at the moment of failure, so I move each counter just outside its try and add a catch that calls Trace.TraceError and then rethrows with a bare throw. Wrapping the exception in a new one that carries the index would be another route, but it would change the exception type that the outer handling receives, and a visitor may well look at that type. Tracing on every iteration would also reveal the position, but it would flood the output for healthy lists. I log only the exception's type name and not its message, since a message might quote document content.

Take an integer list holding 4, -5 and a third entry whose read throws InvalidCastException. Today SetSize(2, 3) is called, "-5" goes to ProcessOperator, and the exception leaves with no position recorded. With the change those two calls happen exactly as before, the trace gains "ArrayElement3: integer list walk stopped at index 2, count 3 (InvalidCastException)", and the same exception continues outward. For a text list whose first entry throws that exception, the trace says index 0.

Some edges matter. If ProcessOperator itself throws on a negative value, num has not yet advanced, so the index is still that of the entry being handled. If SetVisitor throws before the loop starts, the index reads 0 although no entry was read; the exception type helps to tell that apart, and I accept it over a second flag. The text message leaves the count out on purpose: iList.Count is evaluated on each pass and could be the very thing that throws, so asking for it again inside the catch could hide the first failure. On some runtimes the rethrow may shift the line number shown for this method's own frame, while the deeper frames stay.

LevelsSettings calls Accept on its context element, and that call needs no change. A test should attach a trace listener, make a chosen entry throw in each list, and check the list name, the index and the type name. It should also check that the visitor gets the same calls and the same exception object as before, and that a clean walk writes nothing to the trace.

@@ -186,10 +186,11 @@
 				{
 					a.SetSize(2, count);
 				}
+				// Declared outside the try so the catch can tell which entry was being handled.
+				int num = 0;
 				try
 				{
 					IntValues.SetVisitor(GetVisitor());
-					int num = 0;
 					while (num < count)
 					{
 						int i = list[num];
@@ -201,6 +202,17 @@
 						}
 						num++;
 					}
+				}
+				catch (Exception ex)
+				{
+					// The exception does not carry the position, so it is traced here before the
+					// same exception moves on.
+					Trace.TraceError(
+						"ArrayElement3: integer list walk stopped at index {0}, count {1} ({2})",
+						num,
+						count,
+						ex.GetType().Name);
+					throw;
 				}
 				finally
 				{
@@ -225,13 +237,24 @@
 			IList<string> iList = GetTextValues();
 			if (iList != null)
 			{
+				// Declared outside the try for the same reason as in the integer list.
+				int num = 0;
 				try
 				{
 					TextValues.SetVisitor(GetVisitor());
-					for (int i = 0; i < iList.Count; i++)
+					for (; num < iList.Count; num++)
 					{
-						string text = iList[i];
+						string text = iList[num];
 					}
+				}
+				catch (Exception ex)
+				{
+					// Count is left out because reading it may be what failed.
+					Trace.TraceError(
+						"ArrayElement3: text list walk stopped at index {0} ({1})",
+						num,
+						ex.GetType().Name);
+					throw;
 				}
 				finally
 				{
